Scrolls driven by this component leave no trace. When a list ends up in the wrong place, nothing in the console says where the move began, where it was heading, or whether it finished, was stopped, or was overtaken by another request. A speed factor of zero or less is worse: the scroll silently never ends. We want an optional per-component trace, off by default, covering the start, the finish and any interruption of each move, plus a warning that always appears when a scroll starts with a factor that cannot finish it. Scrolling itself must behave as it does now.

A move has three ways to end, and all of them look alike from outside. It can reach its target, where the parameter is clamped to 1 and m_scrollingToPos goes false. It can be cut off by StopScrolling, which only clears the same flag. Or a second ScrollTo call can restart it, resetting the parameter to zero and taking a new start position. None of these writes anything, so a list resting at an odd offset gives no clue about which one happened.

The cup selection widget uses both StopScrolling and ScrollToPositionX, so interrupted moves are a normal part of this component's life, not a corner case. It probably stops whatever is running before it asks for the next position. That makes it important to tell "stopped" from "replaced", and to stay quiet when StopScrolling is called with nothing in progress; otherwise every ordinary selection would produce a misleading line.

The obvious place to report a start is ScrollToPositionBegin, but today it runs before its callers assign m_scrollToEndPos. A message written there would print the previous target. I could log in each of the three public methods after the assignment, but that repeats the same statement three times. I prefer to hand the target to ScrollToPositionBegin and let it do the assignment. The method has no access modifier, so it is private, and its three callers all change with it. The X and Y variants then read the untouched coordinate just before the shared setup instead of just after it; that setup only reads the content position and zeroes the velocity, so the target comes out the same.

The old ordering does have one useful side: on entry, m_scrollToEndPos and m_scrollToLerpTime still describe the move being displaced. So the replacement message has to come first in the method, before anything is reset. It shares a small helper with StopScrolling, since both report the same facts with a different verb. The helper prints the target and the progress but does not read the content's position. StopScrolling doesn't touch the scroll view today, and turning on the trace shouldn't make it depend on one, for example during teardown.

Take content at (0, 0) and a call to ScrollToPositionX(-300). At present the move starts without a word. With the trace on, the console gets a start line from (0.00, 0.00) to (-300.00, 0.00). If StopScrolling arrives when the parameter is 0.4, today only the flag changes; now there is also a line saying the scroll to (-300.00, 0.00) stopped at progress 0.40. If the move runs out instead, the clamping branch writes one finished line, and only one, because the flag is cleared there.

Now take the same call with a speed factor of 0. The parameter never leaves zero, the interpolation keeps returning the start position, and anyone waiting for m_scrollingToPos to go false waits forever. A negative factor ends the same way, because Vector2.Lerp clamps its parameter. This is a wrong inspector value rather than something to trace, so the warning does not depend on the new setting. I don't correct the factor or refuse the move, because that would change behaviour. The check happens at the start of a move, so a factor altered halfway through is only caught by the next call. A paused time scale also stalls a move, but that one resumes, so it earns no warning.

The trace is a serialized bool that defaults to false, so existing scenes stay silent. The string building sits inside the check, which means no extra allocation when it is off. Each message carries the object's name, because several scroll views may be active at once and the context object passed to Debug.Log is of no help in a player log.

Tests should pin down that a completed move gives one start and one finish line, that a second request mid-move reports the old target rather than the new one, and that StopScrolling on an idle component logs nothing. They should also check that a factor of 0 warns with the trace off while 8 does not, and that the X and Y variants still keep the other coordinate.

@@ -17,6 +17,9 @@
 	private float m_scrollToLerpTime;
 	private bool m_scrollingToPos = false;
 
+	// Writes the start, finish and interruption of each move to the console.
+	[SerializeField] private bool m_logScrolling = false;
+
 	protected void Update()
 	{
 		if (m_scrollingToPos == true)
@@ -30,6 +33,11 @@
 			{
 				m_scrollToLerpTime = 1.0f;
 				m_scrollingToPos = false;
+
+				if (m_logScrolling == true)
+				{
+					Debug.Log(name + ": scroll to " + m_scrollToEndPos.ToString("F2") + " finished", this);
+				}
 			}
 			Vector3 temp = m_scrollView.content.localPosition;
 			Vector2 scrollPos = Vector2.Lerp(m_scrollToStartPos, m_scrollToEndPos, m_scrollToLerpTime);
@@ -37,8 +45,14 @@
 		}
 	}
 
-	void ScrollToPositionBegin()
+	void ScrollToPositionBegin(Vector2 toPos)
 	{
+		// The end position and lerp time still describe the old move here.
+		if (m_scrollingToPos == true)
+		{
+			LogInterrupted("replaced");
+		}
+
 		// Calculate the start scroll position
 		m_scrollToStartPos = m_scrollView.content.localPosition;
 
@@ -50,25 +64,35 @@
 
 		// Make sure we do not have any momentum left whilst scrolling
 		m_scrollView.velocity = Vector2.zero;
+
+		m_scrollToEndPos = toPos;
+
+		// The lerp time only grows with a positive factor, so any other value never gets there.
+		if (m_scrollToSpeedFactor <= 0.0f)
+		{
+			Debug.LogWarning(name + ": scroll to " + m_scrollToEndPos.ToString("F2") + " will never finish, speed factor is " + m_scrollToSpeedFactor, this);
+		}
+
+		if (m_logScrolling == true)
+		{
+			Debug.Log(name + ": scroll started from " + m_scrollToStartPos.ToString("F2") + " to " + m_scrollToEndPos.ToString("F2"), this);
+		}
 	}
 
 	public void ScrollToPosition(Vector2 toPos)
 	{
-		ScrollToPositionBegin();
-		m_scrollToEndPos = toPos;
+		ScrollToPositionBegin(toPos);
 	}
 
 	public void ScrollToPositionX(float toXPos)
 	{
-		ScrollToPositionBegin();
 		// Only x changes, and y stays at its value from the moment of the call.
-		m_scrollToEndPos = new Vector2(toXPos, m_scrollView.content.localPosition.y);
+		ScrollToPositionBegin(new Vector2(toXPos, m_scrollView.content.localPosition.y));
 	}
 
 	public void ScrollToPositionY(float toYPos)
 	{
-		ScrollToPositionBegin();
-		m_scrollToEndPos = new Vector2(m_scrollView.content.localPosition.x, toYPos);
+		ScrollToPositionBegin(new Vector2(m_scrollView.content.localPosition.x, toYPos));
 	}
 
 	private Vector2 GetContentOffset()
@@ -81,8 +105,21 @@
 		return m_scrollingToPos;
 	}
 
+	private void LogInterrupted(string reason)
+	{
+		if (m_logScrolling == true)
+		{
+			Debug.Log(name + ": scroll to " + m_scrollToEndPos.ToString("F2") + " " + reason + " at progress " + m_scrollToLerpTime.ToString("F2"), this);
+		}
+	}
+
 	public void StopScrolling()
 	{
+		if (m_scrollingToPos == true)
+		{
+			LogInterrupted("stopped");
+		}
+
 		// The content stays wherever the last frame put it.
 		m_scrollingToPos = false;
 	}
